When SaveCopyAs fails partway, it leaves a mess. The hidden document it works through stays open in Word, where the user can neither see nor close it. If the document has never been saved, the target file has already been overwritten with a blank document that looks like a finished copy. If the comparison step is what failed, the caller gets a generic reflection error instead of Word's own. A failed copy should leave no hidden document open, should not touch the target before the content is ready, and should report Word's error. Successful copies should come out as they do today.

SaveCopyAs has two routes, and both work through a second, invisible document. An IsNew document has no file to start from, so a blank hidden document is added, saved, filled by way of Compare and RejectAllRevisions, saved again and closed. Any other document is used as the basis for a hidden one, which is saved to filename and closed. Both routes are sound as long as every call succeeds. The trouble is what they leave behind when one does not.

The first cause is where Close sits. In both routes it is the last statement of the try block, so any exception from SaveAs, Compare or RejectAllRevisions jumps over it. The finally block then calls Marshal.ReleaseComObject, which looks like cleanup but only drops our reference. Word still owns the document and keeps it in its Documents collection, with no window. The user cannot close it, and Word probably still holds the file it was last saved to, so a second attempt at the same name may fail for that reason alone.

The second cause applies only to IsNew documents. Compare takes the name of a document, so the blank one has to be saved before the comparison can run, and today that first save goes straight to filename. From then until the second SaveAs, the target is an empty document. If the comparison fails, it stays that way, and whatever was in a file of that name is gone. To the user, a blank file under the name they asked for is worse than no file, because it looks like a result.

The third cause is the late-bound call. InvokeMember wraps whatever the invoked method throws in a TargetInvocationException, whose message says only that the target threw. Word's explanation sits in InnerException. SaveAs is called directly and raises Word's error as it is, so one method reports failures in two shapes depending on which step broke. A caller that shows ex.Message would have nothing useful to show for a failed comparison.

For the hidden document, I add a catch block to each route that closes it without saving and rethrows, and I leave the existing Close where it is on the successful path. Moving Close into the finally block would be shorter, but if Close itself threw while another exception was in flight, it would replace the error that matters. With a separate catch, the cleanup attempt can swallow its own COMException and the bare throw passes on the first failure intact. A Close that fails after a good save still reaches the caller, as it does now.

For the blank target, the first save goes to a staging file in the temp directory. The comparison and the rejection of revisions then run against that, and only the final SaveAs names the caller's file. The alternative is to keep saving to filename and delete it on failure, but that still destroys an earlier file of the same name and leaves a window in which the target is empty. With staging, nothing writes to filename until the content is in place.

The staging name is a fresh GUID with no extension. Word normally adds the extension that belongs to the format passed to SaveAs, which avoids pairing a borrowed extension with the wrong format. It also means the name I pass may not be the name on disk, so after the save I read blankCopy.FullName back into stagingFile. That is the same property the comparison already uses, so the file compared against and the file deleted afterwards are the same one. I do not take the extension from filename either, because parsing it could raise an argument error of its own before Word has had a chance to judge the name.

The order of cleanup matters. On success, the final SaveAs moves the hidden document to filename and Close follows, so nothing should be holding the staging file. On failure, the catch block closes the document first. The finally block then releases the reference and deletes the file. File.Delete does nothing when the file is absent, which covers a first save that never produced anything. If deletion fails with an IOException or UnauthorizedAccessException, I ignore it, since a stray temp file should not turn a good copy into an error.

The comparison call moves into a method of its own, because the unwrapping would otherwise nest another try inside an already deep block. The arguments keep their values and order: the target's FullName, Type.Missing, 0, true, true, false and two more Type.Missing. I keep the call late-bound rather than using the typed method, since the choice looks deliberate and probably concerns differences between Word versions. When a TargetInvocationException carries an inner exception, that one is thrown; otherwise the wrapper goes through unchanged. Rethrowing the inner exception restarts its stack trace, which is an acceptable price for the right type and message.

Take an IsNew document and the target C:\Out\copy.docx, where a file of that name already exists, and suppose Compare fails. Under the present lines, the first SaveAs replaces copy.docx with a blank document, the exception skips both RejectAllRevisions and Close, the caller receives a TargetInvocationException, and the hidden document remains open under that name. Under the new lines, the blank document goes to the temp directory, copy.docx keeps its old content, the hidden document is closed, the staging file is deleted, and the caller receives the exception Word raised.

Now take a document that already has a file, with a target in a folder that does not exist, such as C:\Missing\copy.docx. Today SaveAs throws, and the hidden document created from FullName stays open. With the change, the same exception from the same call reaches the caller, but the hidden document is closed first. When everything succeeds, this route makes exactly the calls it makes now, because the catch block never runs.

One difference in timing deserves a mention. For an IsNew document, an unusable target path is currently discovered at the first save, before any comparison. After the change it is discovered at the final save, so the user waits for the comparison before hearing about it. The error still comes from SaveAs on filename. I prefer that to probing the path beforehand, which would mean either touching the target early or guessing at rules that belong to Word.

There are limits I accept. If the final SaveAs itself breaks halfway through writing, the state of the target is up to Word. If the staging save fails after Word has created a file under a completed name, stagingFile still holds the short name and that fragment stays in the temp directory. If Close fails during the cleanup attempt, the hidden document can survive, but no further call from here is likely to help. Any code that catches TargetInvocationException from this method would need to change, though that would be an odd thing to rely on and I think it unlikely.

Tests need a real Word instance or a stand-in for its interfaces. They should check that the count in Documents is the same before and after a failed copy on each route, and that a pre-existing target is byte for byte unchanged when the comparison fails. They should also check that the exception from a failed comparison is not a TargetInvocationException, and that the temp directory gains no file after either outcome for an IsNew document. A successful copy on each route should still open with the content of the current document or its file, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lets the add-in work on Word's active document: GetOfficeDoc wraps it in a WordDocument, and the
  * base class receives the document's full name. Save runs Word's Save As dialog, and SaveCopyAs
- * writes the document to a given file through a hidden second document. Each COM object fetched is
+ * writes the document to a given file through a hidden second document, which is closed even when
+ * the copy fails. A document without a file of its own is put together in a temporary file first,
+ * so the given file is written only once the content is complete. Each COM object fetched is
  * released in a finally block, and the finalizer releases the document itself.
  */
 using System;
@@ -88,40 +90,52 @@
         try
         {
           Word._Document savedCopy;
-          // For an IsNew document, a hidden blank document is saved to filename. The current
-          // document is then compared against it through a late-bound Compare call, with
-          // Type.Missing for skipped optional arguments. The blank copy's revisions are rejected,
-          // and it is saved again and closed.
+          // For an IsNew document, a hidden blank document is saved to a temporary file, which
+          // gives it the FullName that Compare needs. The current document is compared against it
+          // and the blank copy's revisions are rejected. Only then is it saved to filename and
+          // closed, so a failure before that point leaves filename as it was. The temporary file
+          // is deleted either way.
           if (IsNew)
           {
+            // No extension here: Word adds the one that belongs to the format.
+            string stagingFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Word._Document blankCopy = documents.Add(Visible: false);
             try
             {
-              blankCopy.SaveAs(filename, this.currentDoc.SaveFormat, AddToRecentFiles: false);
-              this.currentDoc.GetType().InvokeMember("Compare",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                this.currentDoc,
-                new Object[] { blankCopy.FullName, Type.Missing, 0, true, true, false, Type.Missing, Type.Missing }
-              );
+              blankCopy.SaveAs(stagingFile, this.currentDoc.SaveFormat, AddToRecentFiles: false);
+              // Word may have completed the name, and the file to delete is the one it wrote.
+              stagingFile = blankCopy.FullName;
+              CompareCurrentDocWith(blankCopy);
               blankCopy.RejectAllRevisions();
               blankCopy.SaveAs(filename, this.currentDoc.SaveFormat, AddToRecentFiles: false);
               blankCopy.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
             }
+            catch
+            {
+              AbandonHiddenCopy(blankCopy);
+              throw;
+            }
             finally
             {
               Marshal.ReleaseComObject(blankCopy);
+              DeleteStagingFile(stagingFile);
             }
             return;
           }
           // Otherwise a hidden document is created from the current file's FullName, saved to
-          // filename in the same format, and closed without saving changes.
+          // filename in the same format, and closed without saving changes. It is closed as well
+          // when saving fails, because Word would keep it open without a window.
           savedCopy = documents.Add(this.currentDoc.FullName, Visible: false);
           try
           {
             savedCopy.SaveAs(filename, this.currentDoc.SaveFormat, AddToRecentFiles: false);
             savedCopy.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
           }
+          catch
+          {
+            AbandonHiddenCopy(savedCopy);
+            throw;
+          }
           finally
           {
             Marshal.ReleaseComObject(savedCopy);
@@ -130,6 +144,57 @@
         finally
         {
           Marshal.ReleaseComObject(documents);
+        }
+      }
+
+      // Compares the current document against target through a late-bound call, with Type.Missing
+      // for skipped optional arguments. The differences end up as revisions in target.
+      void CompareCurrentDocWith(Word._Document target)
+      {
+        try
+        {
+          this.currentDoc.GetType().InvokeMember("Compare",
+            System.Reflection.BindingFlags.InvokeMethod,
+            null,
+            this.currentDoc,
+            new Object[] { target.FullName, Type.Missing, 0, true, true, false, Type.Missing, Type.Missing }
+          );
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+          // The late-bound call wraps Word's own error, which is the one the caller needs.
+          if (ex.InnerException == null)
+            throw;
+          throw ex.InnerException;
+        }
+      }
+
+      // Closes a hidden document after a failure. Releasing the COM object alone would leave the
+      // document open in Word.
+      static void AbandonHiddenCopy(Word._Document hiddenCopy)
+      {
+        try
+        {
+          hiddenCopy.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+        }
+        catch (COMException)
+        {
+          // The failure that led here is the one to report.
+        }
+      }
+
+      // A temporary file that cannot be deleted does not make the copy a failure.
+      static void DeleteStagingFile(string stagingFile)
+      {
+        try
+        {
+          System.IO.File.Delete(stagingFile);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
       }
 
